At startup the upgrader kills every GameLauncher process that has no main window and then counts the launchers again. That count can still include the processes it just killed, because they may not have exited yet. The upgrader then decides a launcher is already running, raises a window that does not exist and exits, so nothing is launched. A launcher or upgrader that exits during these checks can also make startup crash. Startup should ignore processes that are gone or have no window, and bring forward a launcher only if it really has a window.

Today `OnStartup` does two process checks before it creates `MainWindow`. The first looks for another `GameLauncherUpgrader`. In "yimingjingren" mode it reads `p.MainWindowHandle` of each other instance to raise it. The second lists `GameLauncher` processes and calls `p.Kill()` on each one whose `MainWindowHandle` is `IntPtr.Zero`. It then asks `Process.GetProcessesByName("GameLauncher")` again. A length of zero leads to a new `MainWindow`. Any other length raises `game_launcher_processes[0]` in "yimingjingren" mode and shuts down.

The weak point is the second check. `Process.Kill` only asks the system to end the process and returns at once. Nothing waits for the exit, so the second query often returns the process that was just told to die. Take a single windowless launcher. The old lines kill it, the query still returns it, and `Length` is 1. The code goes into the else branch. In "yimingjingren" mode it calls `SetForegroundWindow` on a zero handle, which does nothing, and then `Shutdown()`. In "ngp" mode it just shuts down. In both modes the user gets no launcher at all.

A second case fails the same way. Suppose one windowless launcher is shutting down and another launcher has a real window. The old code raises whichever is at index 0, and that may be the one with no handle. The real window stays behind.

There are also exceptions nobody catches. `Kill` throws `InvalidOperationException` when the process has already exited between the listing and the call. It can throw `Win32Exception` when the process cannot be ended. Reading `MainWindowHandle` of a process that has gone away can also throw. The upgrader loop reads that property on another instance that may be exiting at the same moment. All of these reach `onCrashed`, and startup is aborted instead of going on.

The comment above the kill loop says the list is queried again "so the count below includes only those that are still alive". That is the intent, so the fix should deliver it rather than change the policy.

I will not just add a sleep before the second query. The delay would be a guess, and every start would pay for it. Instead, the decision should rest on what actually matters: is there a launcher with a window? I will add a small private helper `getMainWindowHandle`. It refreshes the process and returns `IntPtr.Zero` if the process has exited or if reading the handle throws `InvalidOperationException` or `Win32Exception`. A second helper, `killWindowlessLauncher`, calls `Kill` and then `WaitForExit(5000)`. Both exception types are caught, so a process that exits first, or cannot be ended, does not crash startup. The five-second bound keeps a stuck process from hanging startup forever.

After the kill loop, I walk the fresh list and keep the first nonzero handle. If there is none, the window is created as before. Otherwise that handle is raised, and only in "yimingjingren" mode. Deciding by handle rather than by `Length` is what makes the check correct even when the wait times out. A dying or unkillable windowless process no longer counts as a running launcher. `Win32Exception` comes from `System.ComponentModel`, so that import is needed.

With the new lines, the single windowless launcher is killed and waited on. If it still appears in the list, its handle reads as zero, `launcher_window` stays `IntPtr.Zero`, and `MainWindow` is created with the mode argument. In the two-launcher case, the loop skips the dying one and raises the one with a window.

The upgrader check uses the same helper. If another instance is found but has no window, either because it is exiting or because in "ngp" mode it never shows one, that instance is skipped. Before, `SetForegroundWindow` was called with a zero handle. The `my_process.Length > 1` test and the `Shutdown()` after it stay as they are, so a second upgrader still ends this run in either mode. I keep the window-raising pair per handle exactly as it was. Before raising, I also update the comment in the else branch, since the raised launcher is now the first one found that has a window.

Some edge cases remain. A launcher still starting up, with no window yet, is killed exactly as before; that policy is not mine to change. A launcher we are not allowed to end is left running without a window, and a new launcher is started next to it. Before, that case crashed, so it is a mild improvement.

A test should pin down three things. A windowless launcher that does not exit immediately should still lead to a `MainWindow`. The launcher that gets raised should be the one with a window, even when it is not first in the list. A process that exits before `Kill`, or while its handle is being read, should not reach the crash file.

@@ -14,6 +14,7 @@
 
 using System.Diagnostics;
 using System.IO;
+using System.ComponentModel;
 
 namespace Chaos.GameLauncherUpgrader
 {
@@ -38,6 +39,46 @@
         /// </summary>
         private MainWindow mainWindow;
 
+        /// <summary>
+        /// Reads a process's main window handle, treating a process that has already exited or
+        /// cannot be queried as having no window.
+        /// </summary>
+        private static IntPtr getMainWindowHandle(Process p)
+        {
+            try
+            {
+                p.Refresh();
+                return p.HasExited ? IntPtr.Zero : p.MainWindowHandle;
+            }
+            catch (InvalidOperationException)
+            {
+                return IntPtr.Zero;
+            }
+            catch (Win32Exception)
+            {
+                return IntPtr.Zero;
+            }
+        }
+
+        /// <summary>
+        /// Ends a launcher that has no window and waits briefly for it to go away; a process that
+        /// has already exited or cannot be ended is left alone.
+        /// </summary>
+        private static void killWindowlessLauncher(Process p)
+        {
+            try
+            {
+                p.Kill();
+                p.WaitForExit(5000);
+            }
+            catch (InvalidOperationException)
+            {
+            }
+            catch (Win32Exception)
+            {
+            }
+        }
+
         protected override void OnStartup(StartupEventArgs e)
         {
             // Registered before any other startup work so that failures in the checks below also
@@ -66,10 +107,15 @@
                     {
                         if(p.Id != Process.GetCurrentProcess().Id)
                         {
-                            SetForegroundWindow(p.MainWindowHandle);
-                            if (IsIconic(p.MainWindowHandle))
+                            IntPtr handle = getMainWindowHandle(p);
+                            if (handle == IntPtr.Zero)
                             {
-                                OpenIcon(p.MainWindowHandle);
+                                continue;
+                            }
+                            SetForegroundWindow(handle);
+                            if (IsIconic(handle))
+                            {
+                                OpenIcon(handle);
                             }
                         }
                     }
@@ -80,18 +126,26 @@
 
 
 
-            // Launcher processes with no main window handle are killed, and the list is queried
-            // again so the count below includes only those that are still alive.
+            // Launcher processes with no main window handle are killed and waited on, and the list
+            // is queried again; only a launcher that still has a window counts as running.
             Process[] game_launcher_processes = Process.GetProcessesByName("GameLauncher");
             foreach(Process p in game_launcher_processes)
             {
-                if(p.MainWindowHandle == IntPtr.Zero)
-                {
-                    p.Kill();
-                }
-            }
-            game_launcher_processes = Process.GetProcessesByName("GameLauncher");
-            if (game_launcher_processes.Length == 0)
+                if(getMainWindowHandle(p) == IntPtr.Zero)
+                {
+                    killWindowlessLauncher(p);
+                }
+            }
+            IntPtr launcher_window = IntPtr.Zero;
+            foreach (Process p in Process.GetProcessesByName("GameLauncher"))
+            {
+                launcher_window = getMainWindowHandle(p);
+                if (launcher_window != IntPtr.Zero)
+                {
+                    break;
+                }
+            }
+            if (launcher_window == IntPtr.Zero)
             {
                 // The running mode is passed to the window, which forwards it to GameLauncher.exe
                 // after the update.
@@ -103,14 +157,14 @@
             }
             else
             {
-                // A launcher with a window is already running, so only the first one found is
-                // raised, and only in "yimingjingren" mode.
+                // A launcher with a window is already running, so only the first one found with a
+                // window is raised, and only in "yimingjingren" mode.
                 if (e.Args[0] == "yimingjingren")
                 {
-                    SetForegroundWindow(game_launcher_processes[0].MainWindowHandle);
-                    if (IsIconic(game_launcher_processes[0].MainWindowHandle))
+                    SetForegroundWindow(launcher_window);
+                    if (IsIconic(launcher_window))
                     {
-                        OpenIcon(game_launcher_processes[0].MainWindowHandle);
+                        OpenIcon(launcher_window);
                     }
                 }
                 Shutdown();
